The payout multipliers for this game can only be seen through a computed win. Anything that wants to show a pay table has to copy the numbers by hand or work them back from a payout. Working back goes wrong for line wins, which use an eighth of the bet. The fixed multipliers for all-fruit, all-bar and all-seven boards are bare numbers inside the payouts, beside similarly named fields that hold nothing.

Make every multiplier readable without placing a bet, from the same figures the payouts use. Every payout must stay exactly as it is.

The class knows two things for each kind of win: a multiplier and the bet it applies to. Today it only hands out the product. getLineReward, getAllReward and the three seven getters look up a private table and multiply in the same statement, and the all-fruit, all-bar and all-seven getters multiply m_iBet by a literal. A caller that wants the figure "12 times the bet" for four blue sevens has no direct way to ask for it.

One might think a caller could recover the multiplier by choosing a convenient bet, but no single bet makes this clean. The header says the per-line bet is one eighth of the total. With a bet of 8, getLineReward(4) gives 18, which is the bare table entry, while getAllReward(1) gives 320, which is the entry 40 times eight. With a bet of 1 the full-bet getters return bare multipliers, but the line bet is a whole number and probably comes out as 0, so every line win reads as nothing. Setting a bet merely to read a table also disturbs the object that holds the current spin.

The fixed boards have a further awkwardness. ALL_FRUIT_ODDS, ALL_BAR_ODDS and ALL_7_ODDS are declared as private static ints with no value, so they are 0, while the real figures 15, 40 and 200 sit as literals in the getters. Someone who trusts the field names is misled, and someone who fills one in sees no change in the payout. The names are right for the job, so I give them the values and make the getters use them.

I make those three fields public static readonly uint. They have to become unsigned because the bet is a uint: a uint multiplied by a non-constant int widens to long in C#, and that would not convert back to the uint return type without a cast. I prefer static readonly over const because a const is baked into any separately built assembly that reads it, and a pay table holding stale figures is exactly what this is meant to prevent. The fields are private today, so nothing outside the class can depend on their old type or their zero.

For the tables I add one odds getter beside each reward getter: getLineOdds, getAllOdds, get7Odds, getRed7Odds and getBlue7Odds. Each reward getter then becomes its bet times the matching odds. That keeps one source for the figure shown and the figure paid. Exposing the arrays directly would be shorter, but readonly on an array field protects only the reference, so any caller could overwrite an entry and change what the game pays. It would also push the bounds checks out to every reader.

The bounds checks are written out five times today in two slightly different forms. The line and all-same getters require an index above 0, and the seven getters accept 0 and up. I fold them into one private lookup, getOdds, which returns 0 for a negative index or one at or past the end of the table. The only input treated differently is index 0 for the line and all-same tables, which is now read instead of refused. Both tables hold 0 in that entry, so the result is still 0. This does mean that entry 0 of those two tables has to stay zero, where the old condition ignored it.

The arithmetic is otherwise the same uint multiplication, so a product too large for the type behaves as it does now. The casts to uint go away because the odds and the bets are already unsigned. The reward getters keep their names, parameters and return type. The checker adds their results to the player's win and passes line states, cell codes and counts of sevens, so those calls need no change.

Take a bet of 800 with four blue sevens. Today getBlue7Reward(4) finds 12 in the table and returns 9600. Afterwards getBlue7Odds(4) returns 12 whatever the bet is, and getBlue7Reward(4) multiplies it by 800 and still returns 9600. For a count of 9 the table has no entry, since its last index is 8, so the payout is 0 now and both values are 0 afterwards.

For a fixed board at the same bet, getAllFruitReward returns 800 times 15, which is 12000, and it returns 12000 afterwards through ALL_FRUIT_ODDS. The difference is that a pay table can read 15 directly and be sure that this is the figure being paid. The bar and all-seven boards work the same way, at 32000 and 160000.

The line odds need an explicit warning, because they are the only ones not measured against the full bet. An 18 from getLineOdds means 18 times one eighth of the bet, and a screen that prints it next to a 40 for an all-same board would mislead the player unless it says so. I put that in the summary of getLineOdds and in the comment on the line table. The comment on the sevens table also says that it and the red and blue tables use the full bet. I do not scale the line odds to the full bet, because 18 eighths is not a whole number and rounding would bring back the inaccuracy I want to avoid.

The opening comment has to change as well. It says that each getter multiplies a bet, which stops being true once some getters return a bare multiplier. The new wording separates the odds from the rewards and keeps the statement that an index outside its table gives 0.

Tests should pin both sides. On a fresh object with no bet set, the odds should already read 18 for line state 4, 40 for all-same code 1 and 12 for four blue sevens, and the three fixed fields should read 15, 40 and 200. With a bet of 800 the matching rewards should be the odds times the right bet. For each table, index -1, index 0 and the index just past the end should give 0 from both getters. The index 0 cases matter most for the line and all-same tables, since that is where the condition changes.

@@ -1,7 +1,7 @@
 /*
  * Holds one spin's inputs and the payout tables. setBet fixes the total bet and a per-line bet of
- * one eighth. Each getter multiplies a bet by a table entry or a fixed multiplier and returns 0
- * for an index outside its table.
+ * one eighth. The odds getters and the public odds fields give the bare multipliers, whatever the
+ * bet is. Each reward getter multiplies a bet by one of them. An index outside its table gives 0.
  */
 namespace GameService004
 {
@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Indexed by line state; entries 0 and 11 are zero, so those states pay nothing.
+        /// Multiplied by the per-line bet, not the full bet.
         /// </summary>
         private readonly uint[] m_iAryLineRewardOdds = new uint[] { 0, 10, 14, 16, 18, 20, 30, 50, 100, 200, 300, 0, 2, 5, 10, 50 }; //泡麵的獎勵
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Indexed by the total count of sevens on a mixed board; counts 0 and 1 pay nothing.
+        /// Multiplied by the full bet, like the red and blue tables below.
         /// </summary>
         private readonly uint[] m_iAry7RewardOdds = new uint[] { 0, 0, 1, 2, 5, 10, 20, 40, 60 }; //全部是7的獎勵
 
@@ -29,11 +31,14 @@
 
         private readonly uint[] m_iAryBlue7RewardOdds = new uint[] { 0, 0, 3, 6, 12, 30, 70, 140, 200 }; //全部是Blue 7之獎勵
 
-        private static int ALL_FRUIT_ODDS;
+        /// <summary>
+        /// Fixed multipliers for whole-board wins, each applied to the full bet.
+        /// </summary>
+        public static readonly uint ALL_FRUIT_ODDS = 15;
 
-        private static int ALL_BAR_ODDS;
+        public static readonly uint ALL_BAR_ODDS = 40;
 
-        private static int ALL_7_ODDS;
+        public static readonly uint ALL_7_ODDS = 200;
 
 
         /// <summary>
@@ -51,6 +56,43 @@
         {
         }
 
+        #region Odds
+        /// <summary>
+        /// Applies to the per-line bet; all the other odds apply to the full bet.
+        /// </summary>
+        public uint getLineOdds(int _iIcon)
+        {
+            return getOdds(m_iAryLineRewardOdds, _iIcon);
+        }
+
+        public uint getAllOdds(int _iIcon)
+        {
+            return getOdds(m_iAryAllRewardOdds, _iIcon);
+        }
+
+        public uint get7Odds(int _iAny7Num)
+        {
+            return getOdds(m_iAry7RewardOdds, _iAny7Num);
+        }
+
+        public uint getRed7Odds(int _iRed7Num)
+        {
+            return getOdds(m_iAryRed7RewardOdds, _iRed7Num);
+        }
+
+        public uint getBlue7Odds(int _iBlue7Num)
+        {
+            return getOdds(m_iAryBlue7RewardOdds, _iBlue7Num);
+        }
+
+        private static uint getOdds(uint[] _iAryOdds, int _iIndex)
+        {
+            if (_iIndex < 0 || _iIndex >= _iAryOdds.Length)
+                return 0;
+            return _iAryOdds[_iIndex];
+        }
+        #endregion
+
         #region ISlotMachineRateTable
 
         public void setBet(uint _iBet)
@@ -63,58 +105,42 @@
 
         public uint getLineReward(int _iIcon)
         {
-            uint uiReward = 0;
-            if (_iIcon > 0 && _iIcon < m_iAryLineRewardOdds.Length)
-                uiReward = m_iLineBet * (uint)m_iAryLineRewardOdds[_iIcon];
-            
-            return uiReward;
+            return m_iLineBet * getLineOdds(_iIcon);
         }
 
         public uint getAllReward(int _iIcon)
         {
-            uint uiReward = 0;
-            if (_iIcon > 0 && _iIcon < m_iAryAllRewardOdds.Length)
-                uiReward = m_iBet * (uint)m_iAryAllRewardOdds[_iIcon];
-            return uiReward;
+            return m_iBet * getAllOdds(_iIcon);
         }
 
         public uint getAllFruitReward()
         {
-            return m_iBet * 15;
+            return m_iBet * ALL_FRUIT_ODDS;
         }
 
         public uint getAllBarReward()
         {
-            return m_iBet * 40;
+            return m_iBet * ALL_BAR_ODDS;
         }
 
         public uint getAll7Reward()
         {
-            return m_iBet * 200;
+            return m_iBet * ALL_7_ODDS;
         }
 
         public uint get7Reward(int _iAny7Num)
         {
-            uint uiReward = 0;
-            if (_iAny7Num >= 0 && _iAny7Num < m_iAry7RewardOdds.Length)
-                uiReward = (uint)m_iAry7RewardOdds[_iAny7Num] * (uint)m_iBet;
-            return uiReward;
+            return m_iBet * get7Odds(_iAny7Num);
         }
 
         public uint getRed7Reward(int _iRed7Num)
         {
-            uint uiReward = 0;
-            if (_iRed7Num >= 0 && _iRed7Num < m_iAryRed7RewardOdds.Length)
-                uiReward = (uint)m_iAryRed7RewardOdds[_iRed7Num] * (uint)m_iBet;
-            return uiReward;
+            return m_iBet * getRed7Odds(_iRed7Num);
         }
 
         public uint getBlue7Reward(int _iBlue7Num)
         {
-            uint uiReward = 0;
-            if (_iBlue7Num >= 0 && _iBlue7Num < m_iAryBlue7RewardOdds.Length)
-                uiReward = (uint)m_iAryBlue7RewardOdds[_iBlue7Num] * (uint)m_iBet;
-            return uiReward;
+            return m_iBet * getBlue7Odds(_iBlue7Num);
         }
         #endregion
     }
